Each component in the MoreMountains test class is exercised along a single happy path, so several behaviours these components exist for are never checked. Only save slot 2 is used, so nothing shows that two slots are kept apart. The replacer is never run against an inventory with no match, or with a match behind other slots. The weapon cooldown is never left to run out on its own. The switcher never wraps backwards from the first weapon and never runs with only two weapons. Cover these paths so that regressions in them fail a test.

The test class builds each component with Scene.Make, drives it through its public methods and checks fields and the JSON written under Application.persistentDataPath. Each component gets one fact with one scenario. That is enough to show the components work at all. It is not enough to show they work in the situations their interfaces are shaped around: a slot number, a list of inventories, a cooldown timer and a cycling order.

Start with ParameterSaveManager. The existing fact saves to slot 2 and then loads slot 2. A manager that ignored its slot argument and always wrote SaveData2.es3 would pass. So would one that kept a single shared record and only renamed the file. The weakness is concrete. If I save Hp 40 and Money 120 to slot 1, then Hp 95 and Money 900 to slot 3, today nothing ever reads SaveData1.es3. Under the new fact, Saved("SaveData1.es3") must exist, must contain "Hp":40 and must not contain "Hp":95. SaveData3.es3 must show the opposite. After that, Load(1) and Load(3) have to bring back their own values. I also count the InventrySaveEvent listener across the two saves and expect 2. That pins the existing assumption of one call per Save without relying on a fresh manager.

I put this in a new fact rather than turning the existing one into a Theory over slots. The existing fact also covers SerectStage and the scene name recorded after SceneManager.LoadScene("Stage1"), and splitting it would loosen what it checks. The new fact loads Stage1 and runs a frame first, the same way. Save probably records the scene name, and I want the same conditions as the first fact.

ParameterSaveItem has the same gap. SlotNumberSave(2) followed by HaveWeaponSave("Rifle") only proves that the Rifle flag ends up somewhere in slot 2. I extend the same fact rather than adding another. The test then switches to slot 3, saves Beam, and checks that SaveData3.es3 has "Beam":true and no "Rifle":true, while SaveData2.es3 still has Rifle and no Beam. HaveWeaponCheck on slot 3 must report Beam true and Rifle false. Switching back to slot 2 and checking again must flip both. The existing fact already showed HaveWeaponCheck returning Beam false when only Rifle was saved. So it probably tolerates a missing weapon key, and reading slot 3 with only Beam saved should behave the same way.

BoteSet is only ever called with true. I add BoteSet(false) and check that SaveFile.es3 then holds "EqBote":false and no longer holds "EqBote":true. This catches a setter that only ever writes the flag on and never clears it. The Loadingloading assertion stays as it is and where it is. Its comment still holds, because the only keys saved are the weapon flags, FirstSave-free slot data and EqBote. I switch back to slot 2 before BoteSet, so the slot state around that assertion matches what it was.

For InventoryReplacer, the existing fact covers first match replaced, later match cleared, non-match untouched and null skipped. Its second call only checks that onItemNotFound fires once. It does not check that a miss leaves the inventory and the found counter alone. I sharpen that call: found stays at 1, index 0 stays "New", B stays at index 1 and index 2 stays null. That adds checks and drops none.

Two replacer cases are still missing. In the first, the very first call misses. The existing fact only reaches a miss after a hit has already changed the inventory. So I add a fact whose slots hold B with attribute 3, null, and D with attribute 5, with attributeValue 7. Expected: found 0, notFound 1, and all three slots unchanged. In the second, the match does not sit at index 0. A replacer that stopped at the first null would pass the existing fact because the only null sits last, after both matches. With content null, B(3), C(7), the new fact expects index 2 to become "New", index 0 to stay null, B to stay, and onItemFound to fire once. The array literal new[] { null, Item("B", 3), Item("C", 7) } infers InventoryItem[] from the non-null elements, so it compiles as the other Content arrays do.

In WeaponTimeSetter, the existing fact checks only the charge weapon during the running cooldown. The melee weapon's CanUse is asserted only after the reset, so the setter could fail to reach the melee cooldown entirely and the test would still pass. I add Assert.False(melee.CanUse) at the 0.2 s mark and rewrite the comment above it to say both weapons are blocked. I also check that UseWeapon returns false for each weapon while blocked. UseWeapon already returns a bool that the fact treats as success, so a refused use should read false.

After ResetAllCoolTimes, I check that the reset does not disable cooldowns for good. One more UseWeapon on the charge weapon followed by Host.Run(0.2f) must leave it blocked again, because 0.2 is less than the 0.5 still configured.

Natural expiry is never exercised, since the only way the existing fact unblocks the weapons is the reset. The new cooldown fact sets 0.3 s, uses both weapons, and runs 0.2 s: both are blocked. It then runs another 0.2 s, reaching 0.4 s, which is past 0.3, and both must be usable. The same fact then calls SetNewTimeBetweenUses(1f) and expects TimeBetweenUses to be exactly 1 on both. A setter that added to the current value instead of replacing it would give 1.3 and fail.

For WeaponSwitcherUI, the existing fact goes from A to B and back to A, and never steps backwards from the first weapon. That boundary is where index arithmetic usually breaks, because a plain index minus one at 0 gives -1. Today nothing would notice. After returning to A, the new lines also check next b and previous c. A further SwitchWeaponPrevious must show C current, A next and B previous, and SwitchWeaponNext must wrap forward to A. I keep the sequence ending on A, because the event part of the fact that follows swaps weapons.Content[0] with main.Content[1] and expects A to be shown before the Player2 event. Switching probably only moves the displayed index here, as the existing Next-then-Previous round trip suggests.

The two-weapon case also needs a fact of its own. With three weapons, next and previous are always different, so a switcher that computed previous from the wrong neighbour could still match. With A in the weapon inventory, B in the main one and AvailableWeaponsIDs set to A, B, the expected result after a frame is current a, with next and previous both b. After SwitchWeaponNext it is current b, with next and previous both a. Two SwitchWeaponPrevious calls must then go to A and back to B. This fact builds the character, images and switcher exactly as the three-weapon fact does, with only the contents and IDs trimmed.

VolumeController stays as it is. The only volume type the file touches is BGM, and I will not assume other enum members exist. I also extend the header comment with one sentence saying most components now get a second fact for an edge the first one misses, so the summary stays accurate. Every new fact keeps to the existing helpers Saved and Item and to methods the file already calls. Every new fact runs under the shared Host collection and starts from Host.Reset through the constructor.

@@ -5,7 +5,9 @@
  * calls Host.Reset before every test. The shared "Host" xUnit collection stops these tests from
  * running in parallel with the other classes that reset the same host. Saved reads a save file
  * back as text so asserts can look for JSON fragments, and Item builds InventoryItem assets for
- * the inventories.
+ * the inventories. Most components also get a second fact for an edge the first one does not
+ * reach: separate save slots, a replacer that misses or matches late, a cooldown left to run out
+ * and a switcher with only two weapons.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,6 +89,48 @@
     }
 
     [Fact]
+    public void ParameterSaveManagerSlotsAreSeparate()
+    {
+        // Two slots saved with different values must not overwrite each other, and each Load
+        // must read back only its own slot.
+        SceneManager.LoadScene("Stage1");
+        Host.Frame();
+        int saves = 0;
+        var manager = Scene.Make<ParameterSaveManager>("Save", m =>
+        {
+            m.PlayerHealth = 40;
+            m.PlayerMoney = 120;
+            m.DungeonHierarchy = 2;
+            m.InventrySaveEvent.AddListener(() => saves++);
+        });
+        manager.Save(1);
+
+        manager.PlayerHealth = 95;
+        manager.PlayerMoney = 900;
+        manager.DungeonHierarchy = 5;
+        manager.Save(3);
+        // The listener runs once per Save, not once per manager.
+        Assert.Equal(2, saves);
+
+        string first = Saved("SaveData1.es3"), third = Saved("SaveData3.es3");
+        Assert.Contains("\"Hp\":40", first);
+        Assert.Contains("\"Money\":120", first);
+        Assert.DoesNotContain("\"Hp\":95", first);
+        Assert.Contains("\"Hp\":95", third);
+        Assert.Contains("\"Money\":900", third);
+        Assert.DoesNotContain("\"Hp\":40", third);
+
+        manager.Load(1);
+        Assert.Equal(40, manager.PlayerHealth);
+        Assert.Equal(120, manager.PlayerMoney);
+        Assert.Equal(2, manager.DungeonHierarchy);
+        manager.Load(3);
+        Assert.Equal(95, manager.PlayerHealth);
+        Assert.Equal(900, manager.PlayerMoney);
+        Assert.Equal(5, manager.DungeonHierarchy);
+    }
+
+    [Fact]
     public void ParameterSaveItem()
     {
         var items = Scene.Make<ParameterSaveItem>("Items");
@@ -99,9 +143,31 @@
         Assert.True(items.Rifle);
         Assert.False(items.Beam);
 
+        // Slot 3 gets Beam only; Rifle stays in slot 2 and neither flag leaks across slots.
+        items.SlotNumberSave(3);
+        items.HaveWeaponSave("Beam");
+        string third = Saved("SaveData3.es3");
+        Assert.Contains("\"Beam\":true", third);
+        Assert.DoesNotContain("\"Rifle\":true", third);
+        Assert.Contains("\"Rifle\":true", Saved("SaveData2.es3"));
+        Assert.DoesNotContain("\"Beam\":true", Saved("SaveData2.es3"));
+        items.HaveWeaponCheck();
+        Assert.True(items.Beam);
+        Assert.False(items.Rifle);
+
+        // Back on slot 2, the check reads Rifle again and Beam is off.
+        items.SlotNumberSave(2);
+        items.HaveWeaponCheck();
+        Assert.True(items.Rifle);
+        Assert.False(items.Beam);
+
         // BoteSet writes to SaveFile.es3, not to the slot file.
         items.BoteSet(true);
         Assert.Contains("\"EqBote\":true", Saved("SaveFile.es3"));
+        // Clearing the flag overwrites the stored value rather than leaving the old true.
+        items.BoteSet(false);
+        Assert.Contains("\"EqBote\":false", Saved("SaveFile.es3"));
+        Assert.DoesNotContain("\"EqBote\":true", Saved("SaveFile.es3"));
         // With only these keys saved, Loadingloading is expected to throw KeyNotFoundException.
         Assert.Throws<KeyNotFoundException>(() => items.Loadingloading());
     }
@@ -137,6 +203,57 @@
         // Nothing has attribute 7 any more (New has 9), so only onItemNotFound fires.
         replacer.NewItemEvent();
         Assert.Equal(1, notFound);
+        // The failed search changes nothing: New keeps its slot and onItemFound stays at one.
+        Assert.Equal(1, found);
+        Assert.Equal("New", inventory.Content[0].ItemID);
+        Assert.Equal("B", inventory.Content[1].ItemID);
+        Assert.Null(inventory.Content[2]);
+    }
+
+    [Fact]
+    public void InventoryReplacerNoMatch()
+    {
+        // No slot carries attribute 7, so the very first call misses: only onItemNotFound fires
+        // and every slot keeps what it held.
+        var inventory = Scene.Make<Inventory>("Inventory", i => i.Content = new[] { Item("B", 3), null, Item("D", 5) });
+        int found = 0, notFound = 0;
+        var replacer = Scene.Make<InventoryReplacer>("Replacer", r =>
+        {
+            r.inventories.Add(inventory);
+            r.newItem = Item("New", 9);
+            r.attributeValue = 7;
+            r.onItemFound.AddListener(() => found++);
+            r.onItemNotFound.AddListener(() => notFound++);
+        });
+
+        replacer.NewItemEvent();
+        Assert.Equal(0, found);
+        Assert.Equal(1, notFound);
+        Assert.Equal("B", inventory.Content[0].ItemID);
+        Assert.Null(inventory.Content[1]);
+        Assert.Equal("D", inventory.Content[2].ItemID);
+    }
+
+    [Fact]
+    public void InventoryReplacerLateMatch()
+    {
+        // The only match, C, sits behind an empty slot and a non-match, so the replacer has to
+        // walk past both before it replaces C.
+        var inventory = Scene.Make<Inventory>("Inventory", i => i.Content = new[] { null, Item("B", 3), Item("C", 7) });
+        int found = 0;
+        var replacer = Scene.Make<InventoryReplacer>("Replacer", r =>
+        {
+            r.inventories.Add(inventory);
+            r.newItem = Item("New", 9);
+            r.attributeValue = 7;
+            r.onItemFound.AddListener(() => found++);
+        });
+
+        replacer.NewItemEvent();
+        Assert.Null(inventory.Content[0]);
+        Assert.Equal("B", inventory.Content[1].ItemID);
+        Assert.Equal("New", inventory.Content[2].ItemID);
+        Assert.Equal(1, found);
     }
 
     [Fact]
@@ -155,14 +272,51 @@
         Assert.Equal(0.5f, melee.TimeBetweenUses);
         Assert.True(charge.UseWeapon());
         Assert.True(melee.UseWeapon());
-        // After 0.2 s of the 0.5 s cooldown, the charge weapon is still blocked.
+        // After 0.2 s of the 0.5 s cooldown, both weapons are still blocked and a second use of
+        // either is refused.
         Host.Run(0.2f);
         Assert.False(charge.CanUse);
+        Assert.False(melee.CanUse);
+        Assert.False(charge.UseWeapon());
+        Assert.False(melee.UseWeapon());
 
         // Both weapons become usable at once, without waiting out the remaining 0.3 s.
         setter.ResetAllCoolTimes();
         Assert.True(charge.CanUse);
         Assert.True(melee.CanUse);
+
+        // The reset clears only the running cooldown; the next use blocks again for the full 0.5 s.
+        Assert.True(charge.UseWeapon());
+        Host.Run(0.2f);
+        Assert.False(charge.CanUse);
+    }
+
+    [Fact]
+    public void WeaponTimeSetterCooldownExpires()
+    {
+        var charge = Scene.Make<ChargeWeapon>("Charge");
+        var melee = Scene.Make<MeleeWeapon>("Melee");
+        var setter = Scene.Make<WeaponTimeSetter>("Setter", s =>
+        {
+            s.TargetChargeWeapon = charge;
+            s.TargetMeleeWeapon = melee;
+        });
+
+        // Without a reset, the cooldown set through the setter runs out on its own.
+        setter.SetNewTimeBetweenUses(0.3f);
+        Assert.True(charge.UseWeapon());
+        Assert.True(melee.UseWeapon());
+        Host.Run(0.2f);
+        Assert.False(charge.CanUse);
+        Assert.False(melee.CanUse);
+        Host.Run(0.2f);
+        Assert.True(charge.CanUse);
+        Assert.True(melee.CanUse);
+
+        // A later call replaces the earlier time instead of adding to it.
+        setter.SetNewTimeBetweenUses(1f);
+        Assert.Equal(1f, charge.TimeBetweenUses);
+        Assert.Equal(1f, melee.TimeBetweenUses);
     }
 
     [Fact]
@@ -199,6 +353,17 @@
         Assert.Same(a, previous.sprite);
         switcher.SwitchWeaponPrevious();
         Assert.Same(a, current.sprite);
+        Assert.Same(b, next.sprite);
+        Assert.Same(c, previous.sprite);
+        // Going back from A wraps to the end of the order, so C is current with A next and B
+        // previous.
+        switcher.SwitchWeaponPrevious();
+        Assert.Same(c, current.sprite);
+        Assert.Same(a, next.sprite);
+        Assert.Same(b, previous.sprite);
+        // Going forward from C wraps to the start again.
+        switcher.SwitchWeaponNext();
+        Assert.Same(a, current.sprite);
 
         // C is equipped elsewhere; only an equip event of this character's PlayerID refreshes the icons.
         (weapons.Content[0], main.Content[1]) = (main.Content[1], weapons.Content[0]);
@@ -214,6 +379,43 @@
     }
 
     [Fact]
+    public void WeaponSwitcherUITwoWeapons()
+    {
+        Sprite a = new Sprite(), b = new Sprite();
+        // With only two weapons, the other one is both next and previous.
+        var main = Scene.Make<Inventory>("Main", i => i.Content = new[] { Item("B", 0, b), null });
+        var weapons = Scene.Make<Inventory>("Weapons", i => i.Content = new[] { Item("A", 0, a) });
+        var character = Scene.Make<CharacterInventory>("Player", ch =>
+        {
+            ch.MainInventory = main;
+            ch.WeaponInventory = weapons;
+            ch.AvailableWeaponsIDs.AddRange(new[] { "A", "B" });
+        });
+        Image current = Scene.Make<Image>("Current"), next = Scene.Make<Image>("Next"), previous = Scene.Make<Image>("Previous");
+        var switcher = Scene.Make<WeaponSwitcherUI>("Switcher", s =>
+        {
+            s.characterInventory = character;
+            s.currentWeaponIcon = current;
+            s.nextWeaponIcon = next;
+            s.previousWeaponIcon = previous;
+        });
+        Host.Frame();
+        Assert.Same(a, current.sprite);
+        Assert.Same(b, next.sprite);
+        Assert.Same(b, previous.sprite);
+
+        switcher.SwitchWeaponNext();
+        Assert.Same(b, current.sprite);
+        Assert.Same(a, next.sprite);
+        Assert.Same(a, previous.sprite);
+        // Next and previous lead to the same weapon, so previous alternates between the two.
+        switcher.SwitchWeaponPrevious();
+        Assert.Same(a, current.sprite);
+        switcher.SwitchWeaponPrevious();
+        Assert.Same(b, current.sprite);
+    }
+
+    [Fact]
     public void VolumeController()
     {
         var sound = Scene.Make<SoundManager>("Sound");
